The antenna bitmap metric gives callers only one number, so any code that wants to know which antennas are selected has to pick the bits apart itself. Let callers get the set positions from a bitmap value, lowest first and counted from zero, with none for zero. The metric itself must stay as it is.

WmanPriBs5000AntennaBitmap is declared Numeric, and its own comment says it is typed as one number rather than as separate per-antenna flags. The value 5 therefore reaches a consumer as just 5, and nothing beside the field helps turn that into positions. Anyone who needs them has to write the masking again and settle the numbering again, and two such copies could easily disagree on whether counting starts at zero or one.

I put a static GetAntennaBitPositions next to the field. The alternative is to change the metric's declared type or split it into several metrics, but it carries the single attribute value "3" and one OID, so splitting it would misstate what the device offers, and retyping it could disturb whatever reads the Numeric declaration. A plain function over a value already read leaves the field and its attributes alone. The only other thing it needs is the System.Collections.Generic import for the returned list.

The parameter is a uint on purpose. Right-shifting a negative signed number never reaches zero, so a loop that runs until the value is empty would not end; with an unsigned value it stops after at most 32 rounds. A caller holding a signed or wider number has to convert it explicitly. I return bit positions and say so in the comment, because how a position maps to a physical antenna label is not stated here and still has to be checked against the device documentation.

With the new function, 5 gives positions 0 and 2, in that order, and 0 gives an empty list rather than null. A test should pin down both of those, plus 0x80000000 giving only 31 and uint.MaxValue giving all of 0 to 31, which covers the top bit and the end of the loop. It is also worth asserting that the metric is still Numeric.

@@ -3,6 +3,7 @@
  * with MetricAttribute values "1" to "9" in declaration order. Each OID is resolved by
  * StringTable.ToOid from a fixed key during static initialisation. All nine are Numeric.
  */
+using System.Collections.Generic;
 using JALVATRA.RadioTools.Devices.v2.Metadata;
 
 namespace JALVATRA.RadioTools.Devices.v2.Objects.Ondas
@@ -32,11 +33,28 @@
 
         /// <summary>
         /// The bitmap is declared Numeric, so it is typed as one number rather than as separate
-        /// per-antenna flags.
+        /// per-antenna flags; GetAntennaBitPositions splits a value that has been read.
         /// </summary>
         [MetricAttribute("3")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000AntennaBitmap = new SnmpMetric(StringTable.ToOid(199358984));
+
+        /// <summary>
+        /// Returns the zero-based positions of the bits set in an antenna bitmap value, lowest
+        /// first. The list is empty when no bit is set.
+        /// </summary>
+        public static IList<int> GetAntennaBitPositions(uint bitmap)
+        {
+            List<int> positions = new List<int>();
+            for (int position = 0; bitmap != 0; position++, bitmap >>= 1)
+            {
+                if ((bitmap & 1) != 0)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
 
         [MetricAttribute("4")]
         [MetricType(MetricValueType.Numeric)]
